The spin tests check money and bet levels almost only at the starting bet of 1, so a spin that ignores the player's choice would still pass. The tournament test claims to cover the chosen bet but never chooses one, and the autospin test never looks at credits. We want ordinary spins, autospin, respin tokens, the replay after a crash and tournament spins each checked at a bet other than 1. The spin after a popup pick, or after a rejected popup entry, should be covered too. Everything checked at bet 1 today must stay checked.

The weakness I want to remove is that several tests cannot tell the chosen bet from the starting bet. The tournament test is the clearest case. Its name says the spin plays at the chosen bet, but the body builds the scene, turns tournament mode on, spins and expects spinBetLevel to equal 1. Nothing in it selects a bet, so the expected value is simply where the game begins.

The crash test has the same blind spot in a more expensive place. It spins at the untouched bet, expects the saved string to be "1", and expects 20 credits to be gone after the restart. It then checks that the replay adds finalCreditPayout and clears the key. It never asks which bet level the replay used. A replay that threw the saved level away and played at the default would satisfy every assertion, because the default and the saved level are the same number.

Respin tokens are inserted with bet 1 while the selection is also at its starting value. The test checks the spin type, the play count and the absence of a charge, but it cannot distinguish a respin that honours its token from one that takes whatever the bet control shows. Autospin is looser still: it counts three plays and checks that no fourth follows, and credits never appear in it. Autospin could charge nothing at all and the test would pass.

Concrete values make this plain. Take a player with 600 credits who selects bet 5, priced at 100, and suppose tournament spins always ran at level 1. The present test never reaches that situation; it sees 1, expects 1 and passes. With a second case at bet 5 the test expects 5, reads 1 and fails, which is the right outcome for that fault.

The crash case works out similarly. At bet 5 the saved string has to be "5", and a player who had 600 credits has to come back with 500. If the replay then ran at level 1, the credit equation could still balance, because it is written in terms of whatever finalCreditPayout the machine reports. That is why I add a direct check of spinBetLevel after the replay. The money alone is not enough to reveal the wrong level.

I considered simply replacing the 1s with 5s. That would catch the faults above, but it would give up coverage of the lowest bet, and nothing checked today should disappear. Turning these tests into theories with the values 1 and 5 keeps the old case intact and puts the new one beside it under the same name. The pay table test already uses a theory with inline data, so the form is familiar here. I pass the bet as an int, since attribute arguments cannot be decimals and an int compares cleanly with the decimal values.

Selecting the bet belongs in one small helper that calls SetBetLevel, which the unknown-item test already uses. It confirms the selection and confirms that the price is 20 per level, then returns that price. This also preserves the literal 20 that the crash test uses today: at bet 1 the helper insists on 20 before the spin begins. If the selection itself breaks, the failure appears there and not as a confusing credit mismatch later.

For autospin and respins I need the payout of each spin in a chain. The respin test already has the pattern: wait for the play count, then wait for the SPINNING state to end, then read finalCreditPayout. I move those two waits into helpers with the same limit of 200 each and let autospin use them as well. The wait for a play also checks spinBetLevel, so every spin in a chain is held to the bet, not only the last.

The order of events in autospin matters. The second click has to come as soon as the third play is counted, as it does now, and before the wait for that spin to stop. If I clicked only after the spin stopped, a fourth could already be starting. The loop therefore turns autospin off between the two waits on its third pass. The 100 quiet frames and the final play count remain, followed by a check that credits equal the start minus three prices plus the three payouts. With 600 credits, bet 5 and no wins, that means 300.

The two popup tests stop at the selection today. Picking 10 checks the bet and the labels, and the selection "7" checks only that the bet stays at 10. Neither shows that the next spin follows. I let both spin once and expect level 10 and a charge of 200, offset by the payout. For the rejected entry this matters because a stray value could leave the selection alone and still reach the machine.

Ordinary spins get a case of their own at bet 5, with two spins in a row. I check credits after each spin, not just at the end, so a first charge that is right and a second that falls back to another price cannot hide. I also check that the selection is still 5 afterwards. I do not demand a win at this bet: I have no firm basis for saying the outcome is independent of the bet, and the accounting holds either way.

The respin case at bet 5 deliberately leaves the bet control untouched. The token carries 5 while the selection remains at its starting value, so the two sources disagree and the assertion says which one wins. The bare-machine pay table test inserts a token at bet 5 and expects payouts at that bet, so I expect the same here, though the engine's handling still has to be confirmed by running it.

One edge case needs checking. Higher bets probably earn more experience, and if a level-up grants credits, three spins at bet 5 could end with more than the sum allows. I keep the larger bet at 5 partly for that reason, and because it leaves a modest balance enough for three spins. If a bonus does appear, it should be accounted for explicitly and not excused by a looser comparison.

Nothing outside the test class has to move. Other test classes rely on SpinScene for Build, Go, Add, Set and its static handles, and none of those change. The new helpers are private to SpinTests, and the test names remain as they are, with the theories now reporting one result per bet.

@@ -325,6 +325,37 @@
             get { return SlotsEngine.Instance.betLevelSelection; }
         }
 
+        /// <summary>
+        /// Selects the bet and returns its price, for the tests that follow a bet into the spin.
+        /// Both are checked here, so a wrong level or charge later on comes from the spin.
+        /// </summary>
+        private static decimal ChooseBet(int bet)
+        {
+            SlotsEngine.Instance.SetBetLevel(bet);
+            Assert.Equal(bet, Bet);
+            Assert.Equal(20 * bet, Machine.currentPlayPrice);
+            return Machine.currentPlayPrice;
+        }
+
+        /// <summary>
+        /// Waits for the play count of the next spin in a chain and checks the bet it plays at.
+        /// </summary>
+        private static void WaitForPlay(int plays, int bet)
+        {
+            Assert.True(EngineLoop.RunUntil(() => App.Player.LifetimePlays == plays, 200));
+            Assert.Equal(bet, Machine.spinBetLevel);
+        }
+
+        /// <summary>
+        /// Waits for the current spin of a chain to stop and returns its payout, before the next
+        /// spin replaces it.
+        /// </summary>
+        private static decimal PayoutOfCurrentSpin()
+        {
+            Assert.True(EngineLoop.RunUntil(() => !SlotsEngine.Instance.HasState(SlotsEngine.State.SPINNING), 200));
+            return Machine.finalCreditPayout;
+        }
+
         // ---- spin and pay ----
 
         [Fact]
@@ -357,6 +388,25 @@
             Assert.Equal(credits - 2 * price + win + Machine.finalCreditPayout, App.Player.credits);
         }
 
+        [Fact]
+        public void Spin_AtAChosenBetTakesThatPriceOnEverySpin()
+        {
+            StartApp();
+            SpinScene.Build();
+            decimal price = ChooseBet(5);
+            decimal credits = App.Player.credits;
+            // Credits are compared after each spin, so a second spin that falls back to another
+            // bet cannot hide behind the first.
+            for (int spin = 0; spin < 2; spin++)
+            {
+                SpinAndSettle();
+                Assert.Equal(5m, Machine.spinBetLevel);
+                credits += Machine.finalCreditPayout - price;
+                Assert.Equal(credits, App.Player.credits);
+            }
+            Assert.Equal(5m, Bet);
+        }
+
         /// <summary>At bet 5 (line bet 5, total bet 100) with the middle row given and keys elsewhere.</summary>
         [Theory]
         [InlineData("06 06 06 06 06", 1500)] // five of a kind on the middle line: 300 line bets
@@ -451,6 +501,11 @@
             Assert.Equal(10m, Bet);
             Assert.Equal("200", SpinScene.TotalBetText.text);
             Assert.Equal("10", SpinScene.BetPopupText.text);
+            // The next spin must play and charge the picked bet.
+            decimal credits = App.Player.credits;
+            SpinAndSettle();
+            Assert.Equal(10m, Machine.spinBetLevel);
+            Assert.Equal(credits - 200 + Machine.finalCreditPayout, App.Player.credits);
         }
 
         [Fact]
@@ -458,10 +513,15 @@
         {
             StartApp();
             SpinScene.Build();
-            SlotsEngine.Instance.SetBetLevel(10);
-            // A selection that is not one of the bets leaves the bet at 10.
+            decimal price = ChooseBet(10);
+            // A selection that is not one of the bets leaves the bet at 10, and the next spin
+            // plays and charges 10 as well.
             SpinScene.BetPopupText.transform.parent.GetComponent<UIPopupList>().selection = "7";
             Assert.Equal(10m, Bet);
+            decimal credits = App.Player.credits;
+            SpinAndSettle();
+            Assert.Equal(10m, Machine.spinBetLevel);
+            Assert.Equal(credits - price + Machine.finalCreditPayout, App.Player.credits);
         }
 
         [Fact]
@@ -484,40 +544,55 @@
 
         // ---- autospin and respins ----
 
-        [Fact]
-        public void AutoSpin_ChainsSpinsUntilTurnedOff()
-        {
-            StartApp();
-            SpinScene.Build();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void AutoSpin_ChainsSpinsUntilTurnedOff(int bet)
+        {
+            StartApp();
+            SpinScene.Build();
+            decimal price = ChooseBet(bet);
             int plays = App.Player.LifetimePlays;
-            // The first click turns autospin on, and the second turns it off once three plays are
-            // counted. The 100 frames after idle check that no fourth spin starts.
+            decimal credits = App.Player.credits, won = 0;
+            // The first click turns autospin on, and the second turns it off as soon as the third
+            // play is counted, before that spin stops. The 100 frames after idle check that no
+            // fourth spin starts. Each of the three spins is charged at the chosen bet.
             SpinScene.AutoSpinButton.SendMessage("OnClick");
-            Assert.True(EngineLoop.RunUntil(() => App.Player.LifetimePlays == plays + 3, 600));
-            SpinScene.AutoSpinButton.SendMessage("OnClick");
+            for (int spin = 1; spin <= 3; spin++)
+            {
+                WaitForPlay(plays + spin, bet);
+                if (spin == 3)
+                {
+                    SpinScene.AutoSpinButton.SendMessage("OnClick");
+                }
+                won += PayoutOfCurrentSpin();
+            }
             Assert.True(EngineLoop.RunUntil(Idle, 400));
             EngineLoop.Frames(100);
             Assert.Equal(plays + 3, App.Player.LifetimePlays);
-        }
-
-        [Fact]
-        public void RespinTokens_PlayOneAfterAnotherWithoutPaying()
+            Assert.Equal(credits - 3 * price + won, App.Player.credits);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)] // differs from the selected bet, which stays where Build leaves it
+        public void RespinTokens_PlayOneAfterAnotherWithoutPaying(int bet)
         {
             StartApp();
             SpinScene.Build();
             // One click must play two RESPIN spins in a row. Each loop step waits for the play
-            // count to rise, checks the spin type, waits for spinning to stop and adds that spin's
-            // payout. Credits end at the start plus those payouts, with no charge.
-            Machine.InsertToken(SlotMachine.SpinType.RESPIN, 1, 2);
+            // count to rise, checks the token's bet and the spin type, waits for spinning to stop
+            // and adds that spin's payout. Credits end at the start plus those payouts, with no
+            // charge.
+            Machine.InsertToken(SlotMachine.SpinType.RESPIN, bet, 2);
             int plays = App.Player.LifetimePlays;
             decimal credits = App.Player.credits, won = 0;
             SpinScene.SpinButton.SendMessage("OnClick");
-            for (int spin = 0; spin < 2; spin++)
+            for (int spin = 1; spin <= 2; spin++)
             {
-                Assert.True(EngineLoop.RunUntil(() => App.Player.LifetimePlays == plays + spin + 1, 200));
+                WaitForPlay(plays + spin, bet);
                 Assert.Equal(SlotMachine.SpinType.RESPIN, Machine.spinType);
-                Assert.True(EngineLoop.RunUntil(() => !SlotsEngine.Instance.HasState(SlotsEngine.State.SPINNING), 200));
-                won += Machine.finalCreditPayout;
+                won += PayoutOfCurrentSpin();
             }
             Assert.True(EngineLoop.RunUntil(Idle, 400));
             EngineLoop.Frames(60);
@@ -527,27 +602,31 @@
 
         // ---- crash-safe paid spin ----
 
-        [Fact]
-        public void PaidSpin_LeftUnplayedByACrashIsReplayedFreeOnTheNextStart()
-        {
-            StartApp();
-            SpinScene.Build();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)] // not the starting bet, so a replay that ignores the saved level fails
+        public void PaidSpin_LeftUnplayedByACrashIsReplayedFreeOnTheNextStart(int bet)
+        {
+            StartApp();
+            SpinScene.Build();
+            decimal price = ChooseBet(bet);
             decimal credits = App.Player.credits;
             SpinScene.SpinButton.SendMessage("OnClick");
             // The paid spin's bet level is saved as soon as the click is handled. EngineLoop.Reset
             // then drops the app before the spin completes.
-            Assert.Equal("1", PlayerPrefs.GetString("ReelsOne_betLevel"));
+            Assert.Equal(bet.ToString(), PlayerPrefs.GetString("ReelsOne_betLevel"));
             EngineLoop.Reset(); // the app dies mid-spin
 
             StartApp();
-            // After the restart the price of 20 is already gone. Build, with no click, plays that
-            // spin once at no charge. The saved key then reads empty, which is what GetString
-            // returns for a missing key.
-            Assert.Equal(credits - 20, App.Player.credits);
+            // After the restart the price is already gone. Build, with no click, plays that spin
+            // once at the saved bet and at no charge. The saved key then reads empty, which is
+            // what GetString returns for a missing key.
+            Assert.Equal(credits - price, App.Player.credits);
             int plays = App.Player.LifetimePlays;
             SpinScene.Build();
             Assert.True(EngineLoop.RunUntil(() => App.Player.LifetimePlays == plays + 1 && Idle(), 400));
-            Assert.Equal(credits - 20 + Machine.finalCreditPayout, App.Player.credits);
+            Assert.Equal(bet, Machine.spinBetLevel);
+            Assert.Equal(credits - price + Machine.finalCreditPayout, App.Player.credits);
             Assert.Equal(string.Empty, PlayerPrefs.GetString("ReelsOne_betLevel"));
         }
 
@@ -633,17 +712,20 @@
 
         // ---- tournament spins (paid by the tournament, scored at the chosen bet) ----
 
-        [Fact]
-        public void TournamentSpin_PlaysAtTheChosenBetAndScoresTheWin()
-        {
-            StartApp();
-            SpinScene.Build();
-            // Set after Build and reset by Dispose. The spin plays at bet 1, credits stay
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void TournamentSpin_PlaysAtTheChosenBetAndScoresTheWin(int bet)
+        {
+            StartApp();
+            SpinScene.Build();
+            ChooseBet(bet);
+            // Set after Build and reset by Dispose. The spin plays at the chosen bet, credits stay
             // unchanged, and the payout becomes the tournament player's score.
             Game.tournamentMode = true;
             decimal credits = App.Player.credits;
             SpinAndSettle();
-            Assert.Equal(1m, Machine.spinBetLevel);
+            Assert.Equal(bet, Machine.spinBetLevel);
             Assert.Equal(Machine.finalCreditPayout, Game.tournamentPlayer.score);
             Assert.Equal(credits, App.Player.credits);
         }
